The monitoring tests can pass without a fresh breaker value ever reaching the screen. The start/stop test accepts a 7, and later a 9, in any row of the item grid, even one that showed it before the breaker file changed. The 47 degree check has the same hole. The reconnect test never looks at a displayed value at all. Make these tests fail unless parameter 05's new value really appears after the change, after a restart and after the same breaker is plugged back, and unless the temperature display really changes. Keep every existing check.

The start/stop test sets parameter 05 to 7 in the device file and then waits until any row of grdItems has "7" in the colValue column. Nothing ties that "7" to the parameter that was changed, or to the moment of the change. The test records only lblStatus beforehand, so the status is the only thing that has to differ from its earlier state.

Take a grid whose values read 3, 7, 5, with parameter 05 in the first row. The present check on the grid is true straight away, because the second row holds a 7 already. The step still waits for a different status and for the temperature, but if monitoring refreshed those labels and left the grid alone, the step would pass. With the new lines the recorded values are 3, 7, 5 and the current ones are the same, so no row counts. Only when the grid reads 7, 7, 5 does the first row qualify, and its index 0 is kept.

The restart at the end has the same flaw. The file gets a 9, Start is clicked, and the last step accepts a "9" in any row once monitoring is on. A grid of 7, 9, 5 satisfies that before anything has been read again, yet the comment says this step proves a new read. Looking only at the row that turned to 7 closes the gap: in that example row 0 still shows 7, so the step keeps waiting until row 0 shows 9.

The temperature check is a substring test for "47". A label that contained those digits from the start would satisfy it, just as an old 7 satisfies the grid check. I record the label next to the status and require it to differ as well as to contain "47". The status comparison already works this way, so this follows a pattern the test itself uses.

The reconnect test stops one step short. Its last condition says that frmWaitRetry is gone, that Monitoring(main) holds and that no frmActionRetry is open. Those are windows and flags; a loop that is marked as running but no longer updates the grid would pass. I keep that condition as it is and follow it with a change of parameter 05 to 7 and a wait for that 7 to appear. I make the change after monitoring has resumed, not together with the return to Port 0, so the reconnect itself is still tested with nothing but the port altered.

The most direct way would be to find the row by the parameter's name or GUID. These lines give me only the colValue column, though, and I don't want to guess how a grid row is linked to its parameter. Comparing against recorded values needs nothing beyond the grid and the column the test reads today. Requiring that exactly one row differs would be stricter, but other rows may well move between cycles, and the test would then fail for reasons that have nothing to do with its purpose.

The comparison goes by position, so it assumes that rows keep their order between cycles and across a stop and start. That is probably so for a fixed list of items, but it is worth checking on the first run. If the number of rows changes, only the positions present in both lists are compared, and the last step uses ElementAtOrDefault, so a grid that is briefly shorter means more waiting and not an index error. Another row could still turn to 7 by itself in the same interval; I accept that remaining looseness, which is far smaller than today's.

An empty grid at the moment of recording would be a trap, since no row could ever qualify afterwards. The recording step therefore returns false while there are no rows. The waiting conditions in these lists already return false until they hold, so a step that is not ready yet should simply be tried again. The file is not touched until the recording has succeeded.

The other trap is a breaker file in which parameter 05 already has the value the test wants to write. The row would never turn, and the failure would look like a monitoring fault. So the change of parameter 05 first asserts that its current value is different. Going from 7 to 9 passes that assertion, and a starting value of 7 fails at once at the real cause.

What the tests should pin down afterwards is that a value seen on screen is new: the 7 in a row that did not have it, the 9 in that same row after Stop and Start, and a 7 once the breaker is back. The checks on the energy flow label and the harmonics headers stay, and so does the one for the status. The comment above the start/stop steps names only the status text as recorded beforehand, so it has to describe the wider recording and the row that the last step relies on.

@@ -24,6 +24,40 @@
         string breaker = Pcs.NewBreaker();
         frmMain main;
         string status;
+        string temperature;
+
+        /// <summary>The value column of grdItems as recorded before parameter 05 was edited.</summary>
+        string[] before;
+
+        /// <summary>The grdItems row that Turned found last, or -1.</summary>
+        int row;
+
+        string[] Values()
+        {
+            int column = Ui.Field<DataGridViewColumn>(main, "colValue").Index;
+            return Ui.Field<DataGridView>(main, "grdItems").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// True once a row that did not show the value when the grid was recorded shows it now, so a
+        /// row that had the value all along does not count. The row is kept for later steps.
+        /// </summary>
+        bool Turned(string value)
+        {
+            var now = Values();
+            row = Enumerable.Range(0, Math.Min(before.Length, now.Length))
+                .Where(i => now[i] == value && before[i] != value)
+                .DefaultIfEmpty(-1).First();
+            return row >= 0;
+        }
+
+        /// <summary>Parameter 05 must not have the value yet, or there would be no change to see.</summary>
+        void Change05(XElement root, string value)
+        {
+            var parameter = Param(root, "05");
+            Assert.NotEqual(value, (string)parameter.Attribute("Value"));
+            parameter.SetAttributeValue("Value", value);
+        }
 
         /// <summary>
         /// All three must hold (the window's lcMonitoring field, the controller's flag and no open
@@ -55,30 +89,34 @@
         [Fact]
         public void ValuesEditedInTheBreakerShowAtTheNextCyclesAndStopEndsTheLoop()
         {
-            // The status text is recorded before the file is edited, so a changed status shows
-            // that a new read happened. After Stop, parameter 05 is set to 9 before Start, so the
-            // last step proves that restarted monitoring reads the breaker again.
+            // The grid, status and temperature are recorded before the file is edited, so a 7 or
+            // 47 that was on screen already does not count as a new read. After Stop, parameter 05
+            // is set to 9 before Start, and the last step looks for it in the row that turned to 7,
+            // which proves that restarted monitoring reads the breaker again.
             Ui.Drive(Pcs.Start, Started().Concat(new Func<bool>[]
             {
                 () =>
                 {
+                    before = Values();
+                    if (before.Length == 0) return false;
                     status = Shown("lblStatus");
+                    temperature = Shown("lblTemperature");
                     Edit(d =>
                     {
-                        Param(d, "05").SetAttributeValue("Value", "7");
+                        Change05(d, "7");
                         Param(d, "20").SetAttributeValue("Value", "47");
                         d.Element("State").SetAttributeValue("Status", "Open");
                     });
                     return true;
                 },
-                () => Ui.Field<DataGridView>(main, "grdItems").Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[Ui.Field<DataGridViewColumn>(main, "colValue").Index].Value) == "7")
-                    && Shown("lblTemperature").Contains("47") && Shown("lblStatus") != status && Shown("lblEnergyFlow") != ""
+                () => Turned("7")
+                    && Shown("lblTemperature").Contains("47") && Shown("lblTemperature") != temperature && Shown("lblStatus") != status && Shown("lblEnergyFlow") != ""
                     && Ui.Field<DataGridView>(main, "grdHarmonics").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).SequenceEqual(new[] { "H", "I1", "I2", "I3" }),
                 () => { Ui.Click(main, "mnuStop_Click"); return true; },
                 () => !Ui.Field<bool>(main, "lcMonitoring") && !cCommon.AppController.MonitoringInAction && Ui.Field<ToolStripItem>(main, "mnuStart").Enabled
                     && !Application.OpenForms.OfType<frmWaitFor>().Any(),
-                () => { Edit(d => Param(d, "05").SetAttributeValue("Value", "9")); Ui.Click(main, "mnuStart_Click"); return true; },
-                () => Monitoring(main) && Ui.Field<DataGridView>(main, "grdItems").Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[Ui.Field<DataGridViewColumn>(main, "colValue").Index].Value) == "9"),
+                () => { Edit(d => Change05(d, "9")); Ui.Click(main, "mnuStart_Click"); return true; },
+                () => Monitoring(main) && Values().ElementAtOrDefault(row) == "9",
             }).ToArray());
         }
 
@@ -87,13 +125,22 @@
         {
             // The test expects Port 5 in the file to bring up frmWaitRetry with monitoring paused.
             // Setting it back to 0 must close that window and resume monitoring without any
-            // frmActionRetry.
+            // frmActionRetry. Parameter 05 is edited only after that, so its new value in the grid
+            // shows that the resumed monitoring really reads the breaker.
             Ui.Drive(Pcs.Start, Started().Concat(new Func<bool>[]
             {
                 () => { Edit(d => d.SetAttributeValue("Port", "5")); return true; },
                 () => Ui.Open<frmWaitRetry>() != null && !cCommon.AppController.MonitoringInAction,
                 () => { Edit(d => d.SetAttributeValue("Port", "0")); return true; },
                 () => Ui.Open<frmWaitRetry>() == null && Monitoring(main) && Ui.Open<frmActionRetry>() == null,
+                () =>
+                {
+                    before = Values();
+                    if (before.Length == 0) return false;
+                    Edit(d => Change05(d, "7"));
+                    return true;
+                },
+                () => Turned("7") && Monitoring(main),
             }).ToArray());
         }
 
